The Add custom validation rule command never refreshes its enabled state in the UI. Whatever the cell selection is when a button or menu item first binds to the command, that state sticks. The command should become enabled as soon as a cell is selected, and disabled again when the selection is cleared, without the user doing anything else.

`AddCustomValidationRuleCommand` is a `RelayCommand` from `GalaSoft.MvvmLight.Command`. Its can-execute delegate, `CanAddCustomValidationRule`, checks `SelectedCellAnchorIds.Any()` on every call. A bound control only calls `CanExecute` again when the command raises `CanExecuteChanged`. The relay command in that namespace is the platform-neutral one. It probably does not forward WPF's `CommandManager.RequerySuggested`; that forwarding is what the separate WPF-specific command namespace exists for. Nothing in this class raises the event either. So the comment's promise that the result "follows selection changes" only holds if someone asks again, and nobody does.

Example: the editor opens with no cells selected. The button binds, `CanExecute` returns false, and the button is disabled. The user then selects a cell, so `SelectedCellAnchorIds` now has one entry, but no `CanExecuteChanged` is raised and the button stays disabled. The reverse also happens: if a cell was selected when the command bound, the button stays enabled after the selection is cleared. With the fix, the next requery WPF suggests after the selection changes raises `CanExecuteChanged`. The control calls `CanAddCustomValidationRule` again and gets true in the first case and false in the second.

One option is to listen for a selection-change notification on `TablesDocumentEditorViewModel`. I don't know which event or property notification that type raises for `SelectedCellAnchorIds`, so building on it would be guesswork. Another option is to switch the import to the WPF command namespace, but that lives in a different assembly and changes the command type for the whole file. The least invasive fix uses what is already imported. `System.Windows.Input` gives access to `CommandManager.RequerySuggested`, and the MvvmLight `RelayCommand` already has `RaiseCanExecuteChanged`. I'll keep the created command in a local, assign it to the property as before, and raise its change notification on every suggested requery. WPF suggests a requery after input and focus changes, which is exactly when a cell selection changes.

The main pitfall is that `CommandManager.RequerySuggested` holds its subscribers only through weak references. An inline lambda with no other reference would be collected, and the refresh would silently stop after the first garbage collection. The handler therefore goes into a private field that lives as long as the view model. That view model is registered in the container with `ContainerControlledLifetimeManager`, so it is a singleton and the field keeps the handler alive for the application's lifetime. Because the subscription is weak, it also cannot leak the view model. If the library version in use already forwards the requery itself, the extra `CanExecuteChanged` only leads to one more cheap `Any()` call, which is harmless.

Nothing visible to callers changes. The property keeps its type and name, `DoAddCustomValidationRule` and the license check are unchanged, and `CanAddCustomValidationRule` keeps its logic, so its comment now becomes true. A test should pin down that changing `SelectedCellAnchorIds` from empty to non-empty and then raising a requery causes `CanExecuteChanged` to fire, after which `CanExecute(null)` returns true. It should also check that the handler survives a forced garbage collection.

@@ -30,6 +30,11 @@
         /// at construction.
         /// </summary>
         private readonly IUnityContainer _container;
+        /// <summary>
+        /// Refreshes the command's enabled state whenever WPF suggests a requery. Kept in a field
+        /// because CommandManager holds RequerySuggested handlers only through weak references.
+        /// </summary>
+        private System.EventHandler _requerySuggestedHandler;
 
         #endregion
        
@@ -50,7 +55,14 @@
 
         private void InitializeCommands()
         {
-            this.AddCustomValidationRuleCommand = new RelayCommand(DoAddCustomValidationRule, CanAddCustomValidationRule);
+            var command = new RelayCommand(DoAddCustomValidationRule, CanAddCustomValidationRule);
+            this.AddCustomValidationRuleCommand = command;
+
+            // This RelayCommand does not listen to CommandManager by itself, so bound controls
+            // would evaluate CanExecute once and never notice selection changes. Forward every
+            // suggested requery so the enabled state follows the current selection.
+            this._requerySuggestedHandler = (sender, args) => command.RaiseCanExecuteChanged();
+            CommandManager.RequerySuggested += this._requerySuggestedHandler;
         }
 
         private void DoAddCustomValidationRule()
